A pool only recognises a value when Add is given the very same array object. A new array with identical bytes is stored again, and after a Load no array a caller holds can match, so the pool file can gain repeated copies across sessions.

Let callers choose, when creating or loading a pool, to have arrays with the same bytes share one position. Anyone who does not ask for this must get the positions they get today. Existing pool files must load with their positions intact, the file format must not change, and the choice is not saved with the pool.

Add looks for a value with FindIndex and the predicate item.Equals(Value). Since byte[] does not override Equals, that is a reference comparison, and the summary above the method says so openly: a new array holding the same bytes as an earlier one is appended. So the behaviour is documented, not accidental, but it leaves a gap for a class whose header describes a pool in which callers hold small integer positions in place of the arrays.

The gap is widest after a Load. The pool comes out of JsonConvert.DeserializeObject, which builds fresh arrays, so nothing a caller already holds can be the same instance as anything in the loaded list. The first Add of a value that is already in the file therefore always misses and appends. If the pool is then saved and loaded again, the same thing happens once more, and the list grows by one copy each round.

Take a = {1, 2, 3}, b = {4} and c, a separate array that also holds {1, 2, 3}. On an empty pool the present code gives 0 for Add(a), 1 for Add(b) and 2 for Add(c). With matching by content the three calls give 0, 1 and 0, and the list holds two arrays instead of three. Likewise, a pool loaded from a file holding only {1, 2, 3} gives 1 today for a new array with those bytes, and gives 0 when it is loaded with the option on.

I do not want to simply switch the comparison for everyone. The documented example promises 2 for that third array, and a caller may probably rely on separate arrays getting separate positions, for instance because it changes one of them after adding it. So it becomes a choice made per pool, off by default, and in the default case the existing FindIndex call runs exactly as it stands.

The choice belongs to the pool and not to each Add call. A flag on Add would let two callers of one pool mix the rules, and whether repeats exist would then depend on who called last. Fixing it at construction or at Load, with a public getter and a private setter, keeps one rule for the life of the pool as far as outside code is concerned.

For construction I add a second constructor taking the boolean and chaining to the parameterless one, so the empty list is still set up in a single spot. The parameterless constructor has to stay public anyway: it is the one Json.NET picks when it deserializes, and it leaves the flag false. That means Load itself has to apply the choice after parsing.

For loading I prefer a second overload over an optional parameter on the current method. An optional parameter changes the compiled signature, so an assembly built against the one-argument Load would stop binding to it. With an overload, the one-argument form stays and passes false along. In the two-argument form, the missing-file branch passes the choice to the new constructor, and the parsed branch sets the property on the result. DeserializeObject can return null when the file text is the JSON literal null, and today that null is returned to the caller, so I guard the assignment to keep that outcome instead of turning it into an exception.

The property must carry JsonIgnore, as IsDisposed does just below. Json.NET writes public properties by default, so without the attribute every saved pool would gain a new key. Leaving it out keeps the file format as it is, and the price is that a caller has to state the choice on each Load. I think that is right, because the setting says how a caller wants to add values, and is not part of the data. The property's summary should say so plainly, since it would be easy to assume otherwise.

Files written so far may already contain repeats. I leave them alone: positions are what callers hold, so merging entries at load time would shift later positions and make them point at the wrong arrays. FindIndex returns the first match, so with the option on, new additions settle on the lowest position holding those bytes, and the later copies stay readable where they are.

The comparison itself is a small private helper: true for the same reference, false if either side is null or the lengths differ, then a loop over the bytes. Null deserves the care. Today a null can be appended, because Equals(null) on a real array is false, but a later search that reaches that stored null calls Equals on it and throws NullReferenceException. The default path keeps doing that, while in content mode a null matches only another null, so adding null twice gives the same position. Two empty arrays also match, since the lengths agree and the loop has nothing to compare.

Cost is acceptable. The search is linear already, and the length check rejects most unequal arrays before any byte is read. A hash index would be quicker for very large pools, but Values has a public setter and the arrays themselves can be changed by whoever holds them, so an index could go stale without notice. Scanning the live list is always correct for its current contents. One consequence to document is that the array stored first is the one kept, so changing a later equal array has no effect on the pool.

The header and the summary on Add both state that only the same array is found, so both need to mention the new mode. Tests should pin the a, b, c sequence as 0, 1, 2 by default and 0, 1, 0 with content matching, a same-length pair differing only in the last byte getting two positions, and a save and load round trip where re-adding equal bytes gives the old position only when the option is passed. One more should check that the saved text is identical whichever mode the pool is in.

@@ -1,7 +1,8 @@
 /*
  * Keeps an indexed pool of byte arrays that is saved to and loaded from CopyBinaryValues.json in a
- * folder. Add returns the position of a value, appending it only when that same array is not
- * already present. Get reads a value back by that position, so callers can hold small integer
+ * folder. Add returns the position of a value, appending it only when that same array (or, in a
+ * pool that matches by content, an array with the same bytes) is not already present. Get reads
+ * a value back by that position, so callers can hold small integer
  * positions in place of the arrays. Save and Load share the fixed file name and fall back to
  * Constants.TemporaryPath for a null or empty path.
  */
@@ -25,11 +26,36 @@
         /// Visible across the assembly; the fixed name means one pool file per folder.
         /// </summary>
         internal static readonly string _defaultFileName = "CopyBinaryValues.json";
+        private bool _matchByContent = false;
 
         /// <summary>
         /// Starts with an empty list, so Add and Get work without a prior Load.
         /// </summary>
         public CopyBinaryValues() { this.Values = new List<byte[]>(); }
+
+        /// <summary>
+        /// Starts empty like the default constructor; true makes Add match arrays by their bytes.
+        /// </summary>
+        public CopyBinaryValues(bool MatchByContent) : this() { this.MatchByContent = MatchByContent; }
+
+        /// <summary>
+        /// When true, Add treats arrays with the same bytes as one value. It is not written to the
+        /// pool file, so it has to be chosen again on each Load.
+        /// </summary>
+        [JsonIgnore]
+        public bool MatchByContent
+        {
+            get
+            {
+                return this._matchByContent;
+            }
+
+            private set
+            {
+                this._matchByContent = value;
+            }
+
+        }
 
         [JsonIgnore]
         public bool IsDisposed
@@ -70,9 +96,10 @@
         #region Functionality
 
         /// <summary>
-        /// byte[] uses reference equality, so only the same array instance is found. Example:
-        /// Add(a) gives 0, Add(b) gives 1 and Add(a) again gives 0, but a new array holding the
-        /// same bytes as a is appended and gives 2.
+        /// byte[] uses reference equality, so by default only the same array instance is found.
+        /// Example: Add(a) gives 0, Add(b) gives 1 and Add(a) again gives 0, but a new array
+        /// holding the same bytes as a is appended and gives 2. When MatchByContent is true that
+        /// new array gives 0 as well, and the array stored first is the one that is kept.
         /// </summary>
         public int Add(byte[] Value)
         {
@@ -82,7 +109,14 @@
             try
             {
 
-                _result = this._values.FindIndex(item => item.Equals(Value));
+                if (this.MatchByContent)
+                {
+                    _result = this._values.FindIndex(item => HasSameContent(item, Value));
+                }
+                else
+                {
+                    _result = this._values.FindIndex(item => item.Equals(Value));
+                }
 
                 if (_result == -1)
                 {
@@ -103,6 +137,24 @@
         #endregion
 
         #region Helper methods
+        /// <summary>
+        /// Compares two arrays byte by byte. A null matches only another null.
+        /// </summary>
+        private static bool HasSameContent(byte[] First, byte[] Second)
+        {
+
+            if (Object.ReferenceEquals(First, Second)) { return true; }
+            if (First == null || Second == null || First.Length != Second.Length) { return false; }
+
+            for (int _index = 0; _index < First.Length; _index++)
+            {
+                if (First[_index] != Second[_index]) { return false; }
+            }
+
+            return true;
+
+        }
+
         /// <summary>
         /// Position is an index returned by Add. An index outside the list makes the List indexer
         /// throw ArgumentOutOfRangeException, which is rethrown.
@@ -149,6 +201,15 @@
         /// </summary>
         public static CopyBinaryValues Load(string DestinationPath)
         {
+            return Load(DestinationPath, false);
+        }
+
+        /// <summary>
+        /// Does the same as Load(DestinationPath), and the pool it returns matches by content when
+        /// MatchByContent is true. Values repeated in the file keep their separate positions.
+        /// </summary>
+        public static CopyBinaryValues Load(string DestinationPath, bool MatchByContent)
+        {
 
             CopyBinaryValues _result = null;
             string _tmpDestinationFilePath = null;
@@ -170,10 +231,11 @@
                     if (File.Exists(_tmpDestinationFilePath) == true)
                     {
                         _result = Newtonsoft.Json.JsonConvert.DeserializeObject<CopyBinaryValues>(File.ReadAllText(_tmpDestinationFilePath));
+                        if (_result != null) { _result.MatchByContent = MatchByContent; }
                     }
                     else
                     {
-                        _result = new CopyBinaryValues();
+                        _result = new CopyBinaryValues(MatchByContent);
                     }
 
 
